When a supervisor ends the work timer for several agents and one of them still owes a mandatory classification code, the warning appears partway through the run. The remaining agents stay on their timers until somebody dismisses it. The warning also never says which agents were left out, so the supervisor has to check the grid.

Process every chosen agent first. Then show at most one warning, which keeps the existing text and adds the extensions of the agents left on their timer, even if there is only one. The rules for who is cancelled or skipped must not change.

Execute walks the chosen agents and, for each one found in agentPathQueueAssociation, looks up the queue row and applies the rules. When a classification code is enforced and has not been entered, it calls MessageBox.Show right there in the loop body, sets classCodePrompt to true and continues with the next agent. MessageBox.Show does not return until the user answers, so every agent later in the sequence waits for that click.

That delay works against the purpose of the command. Someone who ends work timers for a group wants those agents available again, and an agent with nothing outstanding should not stay on a timer because another agent's code is missing. How long the wait lasts depends only on how quickly the supervisor notices the box.

The second weakness is what the box says. It shows Strings.ClassisificationCodeRequiredMessage under Strings.CCC_TITLE and nothing else. Because classCodePrompt suppresses every later box, a second or third agent without a code is skipped in complete silence. The flag is right to prevent a stack of dialogs, but it also discards the only information that would help the supervisor follow up.

Both problems have the same cause: the warning is raised at the moment one agent is evaluated, when the outcome for the others is still unknown. If the loop only records which agents are held back, the warning can come after the last request and can cover all of them. So I replace the boolean with a list, agentsMissingCode, and show the box once the loop has finished, if the list has any entries.

The loop body currently mixes three jobs: deciding what the rules say, sending the request and talking to the user. I want to separate them, so I move the decision into DecideWorkTimerAction, which takes an agent key and returns one of three outcomes: Cancel, Skip or ReportMissingCode. A bool would not be enough, because an agent skipped for a missing queue row or because no timer is enabled must stay unreported, as it is today, while an agent without its code must be reported.

The order of the checks has to survive the move. An agent absent from the map is cancelled with no further check. A missing queue row leads to a skip. The classification check comes next, and only then the test on queueRow.IsWrapUpTimeEnabled or IsAgentCOSWorktimerEnabled. I keep that sequence as early returns, which also removes the deep nesting and leaves a single call to AgentCancelWorkTimer in Execute instead of two.

Take three agents with extensions 201, 202 and 203, none with a pending request, all mapped to a queue that has wrap-up time enabled and a mandatory code, where only 201 lacks the code. Under the present lines, the box opens while 201 is being handled, and the requests for 202 and 203 go out only after it is closed. Under the new lines, 201 is added to the list, the requests for 202 and 203 are sent, and then one box opens with the existing text, a blank line and "201".

If 203 lacks its code as well, the present lines show the same box once and say nothing about 203. The new lines send the request for 202 and then show "201, 203" below the message. If nobody lacks a code, the list is empty and no box appears, just as classCodePrompt stays false and nothing is shown today.

For the identification I use the extension, because the loop already passes agent.Extension to the device control client and it is therefore known to be available on the agent. A display name might read better, but I would have to check which column holds it. I also do not add a label in front of the list, since the wording in this command comes from Strings and a hard-coded English phrase would probably escape translation.

A grid can perhaps hand over the same agent twice, for instance if the rows are per queue. I apply Distinct to the extensions when building the text, so a repeated agent is named only once. The values are separated by commas on one line and not one per line, because the box wraps long text and a large selection then takes less height.

The pending-request filter in the foreach header stays where it is. Where is evaluated lazily, so IsRequestPendingForDevice is asked for each agent just before that agent is handled. Building the complete list of decisions first and sending afterwards would move that question away from the send, so I keep deciding and sending in the same pass and postpone only the warning.

One consequence deserves a thought: if AgentCancelWorkTimer throws halfway through, the exception leaves Execute before the warning is shown, whereas today a box for an earlier agent would already have appeared. I accept that. The run did not complete, so a list of held-back agents would be partial, and wrapping the loop in a finally block would put a dialog in front of the error. The exception itself still propagates as it does now.

Several comments have to follow the code. The file header says the warning appears at most once per Execute, which remains true but should also mention the timing and the extensions. The comment on IsClassificationCodeEnforced names Execute as the caller that checks the map first, and that becomes DecideWorkTimerAction. The indexer is still safe there, because the ContainsKey test returns early for unmapped agents before IsClassificationCodeEnforced is reached.

A test should pin down the order: with the first agent lacking its code, the requests for the others are sent before the warning appears, and the text contains exactly the held-back extensions. It should also cover the silent cases. A mapped agent whose queue has wrap-up time disabled and whose class of service has WorkTimerSeconds of 0 yields Skip, so it gets neither a request nor a mention, and an unmapped agent still gets its request unconditionally. The direct call to MessageBox.Show probably makes the warning itself awkward to automate, so that part may need a manual check.

@@ -4,7 +4,8 @@
  * follows that queue's rules: it is skipped when the queue row is missing, when a mandatory
  * classification code was not entered, or when neither the queue's wrap-up time nor the agent's
  * class of service work timer is enabled. An agent missing from the map gets the cancel request
- * unconditionally. The missing-code warning is shown at most once per Execute.
+ * unconditionally. The missing-code warning is shown at most once per Execute, after every agent
+ * has been processed, and lists the extensions of the agents that were left on their timer.
  */
 using jaltaRen.Application.Data.Configuration;
 using jaltaRen.Application.Data.RealTime;
@@ -21,7 +22,8 @@
 namespace jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl
 {
     /// <summary>
-    /// The command for ending work timer for multiple agents
+    /// The command for ending work timer for multiple agents. Agents that still owe a mandatory
+    /// classification code stay on their timer and are reported together.
     /// </summary>
     public class GridAgentCancelWorkTimerDeviceControlCommand : GridAgentDeviceControlCommand
     {
@@ -34,6 +36,12 @@
         /// Defaults to true, so the two-argument constructor always asks for confirmation.
         /// </summary>
         private readonly bool mConfirmAction = true;
+
+        /// <summary>
+        /// What the queue rules decide for one agent. Skip sends nothing and stays silent, while
+        /// ReportMissingCode sends nothing and names the agent in the warning.
+        /// </summary>
+        private enum WorkTimerAction { Cancel, Skip, ReportMissingCode }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridAgentCancelWorkTimerDeviceControlCommand"/> class.
@@ -76,7 +84,35 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Applies the queue and classification code rules to one agent without sending a request
+        /// or showing a message.
+        /// </summary>
+        private WorkTimerAction DecideWorkTimerAction(Guid agentKey)
+        {
+            // Agents with no queue association are cancelled without any queue or
+            // classification check.
+            if (!agentPathQueueAssociation.ContainsKey(agentKey))
+                return WorkTimerAction.Cancel;
+
+            var queueRow = WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().tblConfig_Queue.FindByPkey(agentPathQueueAssociation[agentKey]);
+            if (queueRow == null)
+                return WorkTimerAction.Skip;
+
+            //check if COS is enforcing a classification code when the agent in on a WorkTimer
+            if (IsClassificationCodeEnforced(agentKey) && !WasClassificationCodeEntered(agentKey))
+                return WorkTimerAction.ReportMissingCode;
+
+            // Example: a queue with wrap-up time disabled and an agent whose class of
+            // service has WorkTimerSeconds of 0 sends no cancel request.
+            if (queueRow.IsWrapUpTimeEnabled || IsAgentCOSWorktimerEnabled(agentKey))
+                return WorkTimerAction.Cancel;
+
+            return WorkTimerAction.Skip;
+        }
+
+        /// <summary>
+        /// Executes the command. All agents are processed before any missing classification code
+        /// is reported, so the warning never delays a cancel request.
         /// </summary>
         public override void Execute()
         {
@@ -85,54 +121,34 @@
             if (mConfirmAction && !DeviceUtil.ConfirmMonitorWideAction())
                 return;
 
-            // Keeps the classification code warning to one message, even when several agents lack
-            // a code.
-            bool classCodePrompt = false;
+            // Collects the agents that lack a code, so that one message after the loop can name
+            // them all.
+            var agentsMissingCode = new List<Agent>();
             var deviceControl = RealTimeFactory.GetDeviceControlClient();
 
             foreach (var agent in mAgents.Where((a) => !deviceControl.IsRequestPendingForDevice(a.Pkey)))
             {
-                if (agentPathQueueAssociation.ContainsKey(agent.Pkey))
+                WorkTimerAction action = DecideWorkTimerAction(agent.Pkey);
+
+                if (action == WorkTimerAction.Cancel)
                 {
-                    var queueRow = WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().tblConfig_Queue.FindByPkey(agentPathQueueAssociation[agent.Pkey]);
-
-                    if ( queueRow != null)
-                    {
-                        //check if COS is enforcing a classification code when the agent in on a WorkTimer
-                        if (IsClassificationCodeEnforced(agent.Pkey) && !WasClassificationCodeEntered(agent.Pkey))
-                        {
-                            if (!classCodePrompt)
-                            {
-                                System.Windows.Forms.MessageBox.Show(Strings.ClassisificationCodeRequiredMessage, Strings.CCC_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                classCodePrompt = true;
-                            }
-                            // This agent is left on its timer, but the loop goes on to the
-                            // remaining agents.
-                            continue;
-                        }
-
-                        // Example: a queue with wrap-up time disabled and an agent whose class of
-                        // service has WorkTimerSeconds of 0 sends no cancel request.
-                        if (queueRow.IsWrapUpTimeEnabled || IsAgentCOSWorktimerEnabled(agent.Pkey))
-                        {
-                            deviceControl.AgentCancelWorkTimer(agent.Pkey, agent.Extension);
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    // Agents with no queue association are cancelled without any queue or
-                    // classification check.
                     deviceControl.AgentCancelWorkTimer(agent.Pkey, agent.Extension);
                 }
-                
+                else if (action == WorkTimerAction.ReportMissingCode)
+                {
+                    // This agent is left on its timer, but the loop goes on to the
+                    // remaining agents.
+                    agentsMissingCode.Add(agent);
+                }
             }
+
+            if (agentsMissingCode.Count > 0)
+                ShowMissingCodeWarning(agentsMissingCode);
         }
 
         /// <summary>
         /// Uses the map indexer, so it must only be called for keys already found in the map, as
-        /// Execute does.
+        /// DecideWorkTimerAction does.
         /// </summary>
         private bool IsClassificationCodeEnforced(Guid guid)
         {
@@ -164,5 +180,17 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Shows the classification code warning followed by the extensions of the given agents,
+        /// for example "201, 203". An extension that occurs more than once is listed once.
+        /// </summary>
+        private static void ShowMissingCodeWarning(List<Agent> agents)
+        {
+            string extensions = string.Join(", ", agents.Select((a) => a.Extension).Distinct().ToArray());
+            string message = Strings.ClassisificationCodeRequiredMessage + Environment.NewLine + Environment.NewLine + extensions;
+
+            System.Windows.Forms.MessageBox.Show(message, Strings.CCC_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
